The measurement results view can fall out of step with the active image editor. An editor that is already open when the connector is created is not followed until the shell next reports a change, so an image loaded into it may never show its measurements. A replaced undo manager, or a notification saying that everything changed, is ignored too. The results view should match the active editor from construction until disposal, and a rejected document should leave the current editor followed. Otherwise users see missing measurements or undo steps belonging to something else.

The connector exists to keep one view model showing what another one holds, so its whole value lies in never missing a moment when the source changes. There are three ways to miss one today: at construction, in the property filter, and when a document of the wrong type arrives. A fourth weakness sits at the other end of its life, in the order in which disposal takes things apart. All of them concern the same link between the stored editor and the PropertyChanged hook.

The constructor is the clearest case. It stores the result of GetActiveDocument for the editor and then subscribes to the observable, but it never attaches the PropertyChanged handler to the editor it has just stored, and it never calls UpdateMeasurements. Hooking happens only in ImageEditorChanged. Everything therefore rests on the observable reporting the current document at the moment of subscription. Whether it does so still has to be checked in the shell service; the fact that the constructor also reads the active document separately suggests that nobody should count on it.

Take an editor that is active at startup with no image, next to an open results document. If the observable reports only later changes, the editor is stored but has no handler. The user loads an image, the editor raises PropertyChanged with "Image", and nothing here hears it, so the results stay empty until another document is activated. With the hook attached during construction, that same notification reaches the handler, passes the filter and refreshes the results.

The hook has to be attached before the subscription is made, not after. If the observable does report the current editor immediately, ImageEditorChanged runs inside the Subscribe call, detaches the handler from the stored editor and attaches it to the reported one, which leaves exactly one. Attaching afterwards would put a second handler on the same editor in that case, and a single detach later would leave one behind. Done in the right order, both kinds of observable give the same result.

Hooking alone does not cover an editor that already has its image at startup, because no further notification need come. So the constructor also pushes once, after both documents have been read and both subscriptions exist. If the observables did report at once, this repeats a push of the same state, which should be harmless. One visible consequence is that a results document open at startup with no active editor probably has its values cleared straight away, which is the state it should be in anyway.

The property filter is the second gap. The results view shows the measurements and also the undo manager, yet only the name "Image" triggers a refresh. Suppose an editor replaces its image and then its undo manager. The first notification refreshes the results while the old undo manager is still in place, and the second, "UndoManager", compares unequal to "Image" and is dropped. The results would then pair new measurements with an old undo manager. I have to check whether the editor raises that notification at all; if it never does, accepting the name costs nothing.

The same comparison drops a null or empty property name, which by the usual INotifyPropertyChanged convention means that any property may have changed. Today a null name compared with "Image" gives false and the results stay as they were; accepting it gives a refresh. A name such as "Title" is still ignored, so the handler does not become noisy. Changes inside the current image's measurements also stay unwatched. That is a deliberate limit stated in the comment, and I have no reason to move it.

The third gap is in ImageEditorChanged, which detaches the handler from the outgoing editor before casting the incoming document. If the document is of another type, the cast throws InvalidCastException after the detach but before the assignment. The old editor is then still stored but no longer heard, which is the same broken state as at startup, reached by another road. Casting first keeps the same exception for the caller and leaves the old editor both stored and hooked.

I could solve the startup case by calling the existing subscribe helper from the constructor. That works, but it leaves the field and the hook as two separate steps that each method must remember to pair, and that is exactly what went wrong. A single private method that detaches from the stored editor, stores the new one and attaches to it makes the pairing impossible to forget. The constructor, the change callback and disposal can all use it, and the two one-sided helpers then have no purpose left. Passing null covers the case where no editor is active.

Disposal currently detaches the handler first and ends the observable subscriptions afterwards. A document change reported in between would run ImageEditorChanged and attach the handler to an editor that nothing detaches again, keeping the connector reachable through that editor. Ending the subscriptions first closes that window, and letting go of the editor last also clears the field. MainWindowViewModel resolves the connector and disposes it, and it needs no adjustment, since the constructor signature and the Dispose method stay the same. The results document is not touched during disposal, so it keeps what it last showed.

Tests should use a shell service whose observable can be told either to report immediately or to stay silent. With a silent one, an editor already holding an image must fill the results on construction, and a later image must replace them. With an immediate one, the editor must carry exactly one handler, which shows up as no reaction at all after disposal.

Further cases should raise "UndoManager", a null name and an unrelated name, and expect a refresh for the first two only. Passing a document of the wrong type to ImageEditorChanged must throw and still leave the earlier editor's image changes arriving. Switching from the startup editor to another one must silence the first, since that editor now has a real handler to remove. The header comment also has to change, because it describes a hook that follows only image changes and a disposal order that no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Keeps the active measurement-results document showing the measurements and undo manager of the
- * active image editor's image. The constructor reads the currently active document of each type
- * and subscribes to observables that report when either active document changes. Each such change,
- * and each "Image" property change on a hooked editor, ends in UpdateMeasurements, which pushes
- * the current state into the results view model. At most one editor's PropertyChanged is hooked at
- * a time, since the old one is unhooked before the new one is stored. Dispose releases that hook
- * and both observable subscriptions.
+ * active image editor's image. The constructor reads the currently active document of each type,
+ * hooks the editor, subscribes to observables that report when either active document changes, and
+ * pushes the state found at that point. Each later change of document, and each change of "Image"
+ * or "UndoManager" on the hooked editor, ends in UpdateMeasurements, which pushes the current state
+ * into the results view model. At most one editor's PropertyChanged is hooked at a time, and it is
+ * always the stored editor's, since FollowImageEditor moves the two together. Dispose ends both
+ * observable subscriptions and then releases that hook.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,10 @@
 
         public MeasurementsViewsConnector(IShellService shellService)
         {
-            imageEditorViewModel = shellService.GetActiveDocument<ImageEditorViewModel>();
+            // Hook the editor that is already active before subscribing: the observable may report
+            // only later changes, and if it does report this editor at once, ImageEditorChanged
+            // moves the hook instead of adding a second one.
+            FollowImageEditor(shellService.GetActiveDocument<ImageEditorViewModel>());
             imageEditorSubscription = shellService
                 .GetActiveDocumentObservable(typeof (ImageEditorViewModel))
                 .Subscribe(ImageEditorChanged);
@@ -33,19 +37,16 @@
             measurementResultsSubscription = shellService
                 .GetActiveDocumentObservable(typeof(MeasurementResultsViewModel))
                 .Subscribe(MeasurementsResultChanged);
+
+            // Documents that are already open may not be reported again, so show their state now.
+            UpdateMeasurements();
         }
 
         public void ImageEditorChanged(ElveDex.Common.ViewModels.DockableViewModelBase viewModel)
         {
-            // Unhook the outgoing editor first so its later Image changes stop updating the
-            // results view; otherwise a replaced editor would keep overwriting the results.
-            TryUnsubscribeImageEditorPropertyChanged(imageEditorViewModel);
-
             // A null value passes the cast and means no editor is active; a non-null document of
-            // another type would throw InvalidCastException.
-            imageEditorViewModel = (ImageEditorViewModel)viewModel;
-
-            TrySubscribeImageEditorPropertyChanged(imageEditorViewModel);
+            // another type throws InvalidCastException here, before the hook or the field moves.
+            FollowImageEditor((ImageEditorViewModel)viewModel);
 
             UpdateMeasurements();
         }
@@ -61,9 +62,11 @@
 
         private void ImageEditorViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only replacement of the whole Image triggers a refresh; changes inside the current
-            // image's measurements are not watched here.
-            if (propertyChangedEventArgs.PropertyName == "Image")
+            // The results view shows data from both Image and UndoManager, so replacing either one
+            // triggers a refresh; changes inside the current image's measurements are not watched
+            // here. A null or empty name means that any property may have changed.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Image" || propertyName == "UndoManager")
                 UpdateMeasurements();
         }
 
@@ -97,25 +100,30 @@
             }
         }
 
-        private void TrySubscribeImageEditorPropertyChanged(ImageEditorViewModel viewModel)
+        /// <summary>
+        /// Moves the PropertyChanged hook and the stored editor together, so that a replaced editor
+        /// stops updating the results view and the stored one always does. Null follows no editor.
+        /// </summary>
+        private void FollowImageEditor(ImageEditorViewModel viewModel)
         {
-            if (viewModel != null)
-                viewModel.PropertyChanged += ImageEditorViewModelOnPropertyChanged;
-        }
-        private void TryUnsubscribeImageEditorPropertyChanged(ImageEditorViewModel viewModel)
-        {
-            if (viewModel != null)
-                viewModel.PropertyChanged -= ImageEditorViewModelOnPropertyChanged;
+            if (imageEditorViewModel != null)
+                imageEditorViewModel.PropertyChanged -= ImageEditorViewModelOnPropertyChanged;
+
+            imageEditorViewModel = viewModel;
+
+            if (imageEditorViewModel != null)
+                imageEditorViewModel.PropertyChanged += ImageEditorViewModelOnPropertyChanged;
         }
 
         public void Dispose()
         {
-            TryUnsubscribeImageEditorPropertyChanged(imageEditorViewModel);
-            // Both subscriptions are null-checked before disposal.
+            // End both subscriptions before letting go of the editor; a change reported in between
+            // would otherwise hook an editor again. Both are null-checked before disposal.
             if (imageEditorSubscription != null)
                 imageEditorSubscription.Dispose();
             if (measurementResultsSubscription != null)
                 measurementResultsSubscription.Dispose();
+            FollowImageEditor(null);
         }
     }
 }
